The TelegramVersion tests cannot catch a wrong third component. Equals ignores the last byte, so FromData, FromString and the constructor tests would still pass if the third byte were dropped, or read from the wrong position. The FromData test also never uses an offset other than 0.

The ordering and equality operators are only checked against the single reference 1.2.3, always with it as the right operand. Nothing shows that they agree with each other, or that the last byte never decides a result.

The tests should close these gaps without loosening any existing check.

The fixture compares everything against one reference, 1.2.3, and the header says what the comparisons mean: Equals, == and != and GetHashCode ignore the third component, and ordering decides on the major component, then the minor one. That rule has a side effect the current tests never allow for. Because Equals ignores the last byte, every test that checks parsing with Assert.AreEqual or Equals proves only the first two components.

Take FromDataTest. It reads new[] { 0x01, 0x02, 0x03 } at offset 0 and asserts equality with the reference. Suppose FromData produced 1.2.0 because it skipped or misplaced the third byte. Equals would still compare 1.2.0 with 1.2.3 as equal, so the test would pass. FromStringTest and TelegramVersionConstructorTest have the same blind spot.

The only test that sees the third byte is ToStringTest, and it sees only a hand-built 1.2.3. So the one check that can tell the last byte apart is never applied to parsed values.

The offset parameter of FromData is also effectively untested. The only call passes 0, so a FromData that ignored its offset and always read from index 0 would pass unnoticed. Since the method takes an offset, it is presumably used to pull the version out of a larger telegram buffer, which makes this a real gap.

The ordering tests have a different weakness. They fix the reference as the right operand, and each assertion is a hand-picked case. Nothing checks that <, <=, >, >=, == and != agree with each other across many pairs, for example that <= equals < or ==. Nothing checks the reference on the left side either.

For the third component, I use ToString as the witness. It writes all three components, and ToStringTest already pins its format for the reference as ExpectedString, "01.02.03". After each parse test I add an assertion that the parsed value writes out as ExpectedString. With the 1.2.0 example, equality still passes, but ToString gives "01.02.00" instead of "01.02.03", so the test now fails.

I add a separate FromData test with offset 2 over { 0xFF, 0xFE, 0x01, 0x02, 0x03, 0xFD }. The bytes before and after the version are distinct and none of them is 0x03. That way a reader that ignores the offset, or reads one byte too far, produces a value that either fails Equals or writes out differently.

For FromString, the existing test only feeds unpadded "1.2.3". I add a case that parses ExpectedString itself, the padded form that ToString writes. That pins the padded text round-tripping to the same string and value.

The constructor test gains the same ToString assertion. It also gains the fact that 1.2.4 equals the reference but does not write out as ExpectedString. ToStringTest gains 1.2.4 and 0.0.0.

I deliberately keep every component at 9 or below. The comment on ExpectedString only says two digits per component, and I cannot tell from these lines whether those digits are decimal or hexadecimal. With values below ten both readings give the same text, so "01.02.04" and "00.00.00" hold either way.

For the operators, the code offers an obvious path: add more single assertions beside the existing ones. But that repeats the one-reference pattern. Instead I add a small grid. A private byte array, GridComponents, holds 0, 1 and 2, and two tests walk every pair of versions whose major and minor come from it, which gives 81 pairs each. A private helper, CompareMajorMinor, gives the expected order from major and minor alone. Each operator is then asserted against that order, with the pair's text in the failure message so a failing case is readable.

The first grid gives both sides the last byte 0x03. With equal last bytes the order is fully set by major and minor, whether or not the implementation looks at the third byte when ordering. So every operator, Equals in both directions, and hash equality for equal pairs can be asserted without guessing. For example, 0.2.3 against 1.0.3 gives a negative expected order: < and <= are true, > and >= are false, and == is false.

The second grid gives the left side 0x01 and the right side 0x05, so the last byte always points the same way. Equality, != and Equals must follow major and minor alone, as the header documents, and equal pairs must share a hash code. For unequal pairs the strict operators must follow major and minor, so the last byte never turns a result around. For example, 0.2.1 against 1.0.5 must give < true and > false, and 2.0.1 against 1.2.5 must give > true.

I leave out ordering assertions for pairs that differ only in the last byte. For 1.2.1 against 1.2.5, whether < is true depends on whether ordering reads the third component. The header does not settle that, and the existing tests avoid it too: they pin 1.2.2 > 1.2.3 and 1.2.4 < 1.2.3 as false, but never the strict direction. So in the second grid, equal pairs check only equality and hash codes, then continue.

There are smaller additions as well. EqualsTest gains equality with the reference on the left, an Equals call through the object overload, and a false case with a different minor. GetHashCodeTest gains hash equality for values built by FromData and FromString. The header comment gets a sentence saying that the third component is pinned through the text form, and describing the two grids.

No existing assertion changes, and nothing outside the test class is touched. Besides the new tests, the only new members are the private array and the private helper.

@@ -4,7 +4,10 @@
  * 1.2.2 and 1.2.4 count as equal to 1.2.3 and share its hash code. The ordering tests decide first
  * on the major component, then on the minor one. For example, 0.2.4 is below the reference and
  * 1.0.4 is not at or above it, despite their larger last byte. FromData, FromString and the
- * constructor must each produce a value equal to the reference.
+ * constructor must each produce a value equal to the reference. Because equality cannot see the third
+ * component, those tests also check the text form, which does write it out. Two grid tests walk every
+ * pair of versions with major and minor from 0 to 2 and check that all operators agree with the
+ * major-then-minor order, and that a differing last byte never decides a result.
  */
 namespace Valdavia.Common.Communication.Test.Telegram
 {
@@ -26,6 +29,12 @@
         /// </summary>
         private const string ExpectedString = "01.02.03";
 
+        /// <summary>
+        /// Values taken by the major and minor components in the grid tests. They stay below ten so
+        /// that the text form of every component is the same whatever base it is written in.
+        /// </summary>
+        private static readonly byte[] GridComponents = { 0x00, 0x01, 0x02 };
+
         [Test]
         public void EqualsTest()
         {
@@ -33,6 +42,10 @@
             // Differing only in the third component still counts as equal.
             Assert.IsTrue(new TelegramVersion(0x01, 0x02, 0x02).Equals(_expectedTelegramVersion));
             Assert.IsTrue(new TelegramVersion(0x01, 0x02, 0x04).Equals(_expectedTelegramVersion));
+            // Equality holds in both directions and through the object overload.
+            Assert.IsTrue(_expectedTelegramVersion.Equals(new TelegramVersion(0x01, 0x02, 0x04)));
+            Assert.IsTrue(_expectedTelegramVersion.Equals((object)new TelegramVersion(0x01, 0x02, 0x02)));
+            Assert.IsFalse(_expectedTelegramVersion.Equals(new TelegramVersion(0x01, 0x03, 0x03)));
         }
 
         [Test]
@@ -66,6 +79,19 @@
             // TelegramVersion's Equals.
             var telegramVersion = TelegramVersion.FromData(new[] { (byte)0x01, (byte)0x02, (byte)0x03 }, 0);
             Assert.AreEqual(_expectedTelegramVersion, telegramVersion);
+            // Equals ignores the third byte, so the text form has to show it was read.
+            Assert.AreEqual(ExpectedString, telegramVersion.ToString());
+        }
+
+        [Test]
+        public void FromDataWithOffsetTest()
+        {
+            // Bytes before the offset and after the third component must be ignored. None of them
+            // is 0x03, so reading from the wrong place changes the text form.
+            var data = new[] { (byte)0xFF, (byte)0xFE, (byte)0x01, (byte)0x02, (byte)0x03, (byte)0xFD };
+            var telegramVersion = TelegramVersion.FromData(data, 2);
+            Assert.AreEqual(_expectedTelegramVersion, telegramVersion);
+            Assert.AreEqual(ExpectedString, telegramVersion.ToString());
         }
 
         [Test]
@@ -75,6 +101,17 @@
             // only as a value, not as the same string.
             var telegramVersion = TelegramVersion.FromString("1.2.3");
             Assert.AreEqual(_expectedTelegramVersion, telegramVersion);
+            // Equals ignores the third component, so the text form has to show it was parsed.
+            Assert.AreEqual(ExpectedString, telegramVersion.ToString());
+        }
+
+        [Test]
+        public void FromStringPaddedTest()
+        {
+            // The padded text ToString writes must parse back to the same value and the same text.
+            var telegramVersion = TelegramVersion.FromString(ExpectedString);
+            Assert.AreEqual(_expectedTelegramVersion, telegramVersion);
+            Assert.AreEqual(ExpectedString, telegramVersion.ToString());
         }
 
         [Test]
@@ -90,6 +127,12 @@
 
             telegramVersion = new TelegramVersion(0x01, 0x02, 0x4);
             Assert.AreEqual(_expectedTelegramVersion.GetHashCode(), telegramVersion.GetHashCode());
+
+            // Values produced by parsing hash like the constructed reference.
+            Assert.AreEqual(
+                _expectedTelegramVersion.GetHashCode(),
+                TelegramVersion.FromData(new[] { (byte)0x01, (byte)0x02, (byte)0x03 }, 0).GetHashCode());
+            Assert.AreEqual(_expectedTelegramVersion.GetHashCode(), TelegramVersion.FromString("1.2.3").GetHashCode());
         }
 
         [Test]
@@ -201,9 +244,86 @@
         }
 
         [Test]
+        public void OperatorsAgreeWithMajorMinorOrderTest()
+        {
+            // Both sides share the last byte, so the expected order follows from major and minor
+            // alone, and every operator must agree with it for every pair, on either side.
+            foreach (var leftMajor in GridComponents)
+            {
+                foreach (var leftMinor in GridComponents)
+                {
+                    foreach (var rightMajor in GridComponents)
+                    {
+                        foreach (var rightMinor in GridComponents)
+                        {
+                            var left = new TelegramVersion(leftMajor, leftMinor, 0x03);
+                            var right = new TelegramVersion(rightMajor, rightMinor, 0x03);
+                            var expected = CompareMajorMinor(leftMajor, leftMinor, rightMajor, rightMinor);
+                            var pair = left + " vs " + right;
+
+                            Assert.AreEqual(expected < 0, left < right, pair + " <");
+                            Assert.AreEqual(expected <= 0, left <= right, pair + " <=");
+                            Assert.AreEqual(expected > 0, left > right, pair + " >");
+                            Assert.AreEqual(expected >= 0, left >= right, pair + " >=");
+                            Assert.AreEqual(expected == 0, left == right, pair + " ==");
+                            Assert.AreEqual(expected != 0, left != right, pair + " !=");
+                            Assert.AreEqual(expected == 0, left.Equals(right), pair + " Equals");
+                            Assert.AreEqual(expected == 0, right.Equals(left), pair + " reversed Equals");
+                            if (expected == 0)
+                            {
+                                Assert.AreEqual(left.GetHashCode(), right.GetHashCode(), pair + " GetHashCode");
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        [Test]
+        public void LastByteNeverDecidesTest()
+        {
+            // The left side always carries a smaller last byte than the right. Equality and hash
+            // codes must follow major and minor alone, and where those differ the strict order must
+            // follow them too, so the last byte never turns a result around.
+            foreach (var leftMajor in GridComponents)
+            {
+                foreach (var leftMinor in GridComponents)
+                {
+                    foreach (var rightMajor in GridComponents)
+                    {
+                        foreach (var rightMinor in GridComponents)
+                        {
+                            var left = new TelegramVersion(leftMajor, leftMinor, 0x01);
+                            var right = new TelegramVersion(rightMajor, rightMinor, 0x05);
+                            var expected = CompareMajorMinor(leftMajor, leftMinor, rightMajor, rightMinor);
+                            var pair = left + " vs " + right;
+
+                            Assert.AreEqual(expected == 0, left == right, pair + " ==");
+                            Assert.AreEqual(expected != 0, left != right, pair + " !=");
+                            Assert.AreEqual(expected == 0, left.Equals(right), pair + " Equals");
+                            if (expected == 0)
+                            {
+                                Assert.AreEqual(left.GetHashCode(), right.GetHashCode(), pair + " GetHashCode");
+                                continue;
+                            }
+
+                            Assert.AreEqual(expected < 0, left < right, pair + " <");
+                            Assert.AreEqual(expected < 0, left <= right, pair + " <=");
+                            Assert.AreEqual(expected > 0, left > right, pair + " >");
+                            Assert.AreEqual(expected > 0, left >= right, pair + " >=");
+                        }
+                    }
+                }
+            }
+        }
+
+        [Test]
         public void TelegramVersionConstructorTest()
         {
             Assert.IsTrue(new TelegramVersion(0x01, 0x02, 0x03).Equals(_expectedTelegramVersion));
+            // Equality cannot tell the last byte apart, so the text form pins it down.
+            Assert.AreEqual(ExpectedString, new TelegramVersion(0x01, 0x02, 0x03).ToString());
+            Assert.AreNotEqual(ExpectedString, new TelegramVersion(0x01, 0x02, 0x04).ToString());
         }
 
         [Test]
@@ -211,6 +331,18 @@
         {
             var telegramVersion = new TelegramVersion(0x01, 0x02, 0x03);
             Assert.AreEqual(ExpectedString, telegramVersion.ToString());
+            // The last byte is written out even though equality ignores it, and zeros keep their
+            // padding.
+            Assert.AreEqual("01.02.04", new TelegramVersion(0x01, 0x02, 0x04).ToString());
+            Assert.AreEqual("00.00.00", new TelegramVersion(0x00, 0x00, 0x00).ToString());
+        }
+
+        /// <summary>
+        /// Expected order of two versions judged on major first, then minor, ignoring the last byte.
+        /// </summary>
+        private static int CompareMajorMinor(byte leftMajor, byte leftMinor, byte rightMajor, byte rightMinor)
+        {
+            return leftMajor != rightMajor ? leftMajor.CompareTo(rightMajor) : leftMinor.CompareTo(rightMinor);
         }
     }
 }
